On the fields page of the report wizard, the move up and move down buttons work only when exactly one report field is selected, so a group has to be shifted field by field. Let them move every selected field one place, keeping the group's relative order and selection, and stopping at the ends of the list. A reorder must also count as an unsaved change, which it does not today. Finally, each report field's ReportListIndex must match its real position after any add, remove or move, and be -1 once all fields are removed.

The report field list lets the user select several fields, since the add and remove paths walk SelectedItems, yet the two move buttons insist on one. SetControlState enables btnMoveUp only when SelectedItems.Count equals 1 and SelectedIndex is above 0, and btnMoveDown has the same count test. MoveFieldsUp and MoveFieldsDown repeat the condition and return early. Nothing about the list demands this; the restriction comes from the way each move is written, as a swap between one selectedField and one otherField.

Take four report fields A, B, C and D with B and C selected. Today both buttons are disabled, because the count is 2. The user has to select B, move it, then select C and move it. With the new condition, up is allowed when the last selected index is at least the number of selected fields: here 2 >= 2, so it is enabled, and pressing it gives B, C, A, D with B and C still selected. Down is allowed when the first selected index is below the item count minus the selected count: 1 < 2, so that button is enabled too.

Those two conditions say exactly that some selected field still has an unselected one on the side it wants to move to. If the selection is a solid block at the top, such as indices 0 and 1, the last index 1 is not >= 2 and up is off. For a single selection they reduce to the present tests: index 0 cannot go up, and in a list of three, index 2 cannot go down because 2 < 2 is false. So one-field behaviour of the buttons stays as it is.

For a selection with gaps I have to choose what a move means. I could refuse to move anything once the topmost selected field reaches the top, or let the rest close up against it. I prefer the second, because the button then keeps doing something useful until the whole selection is packed together, and the enabled state follows from the same rule. With 0, 1 and 3 selected, moving up leaves 0 and 1 alone and takes 3 to 2.

The order of processing matters. Going up, I handle selected indices from the lowest, so each field steps into a slot the previous one has already left or that an unselected field holds. The field at place i in the sorted selection is stuck precisely when its index equals i. Going down mirrors this from the highest index, with the resting place of entry i being the item count minus the selection size, plus i. With five items and 1, 3 and 4 selected, the offset is 2: entries 4 and 3 rest, and 1 < 2 lets the first one move to 2.

Removing and reinserting an item alters the live selection, so looping directly over SelectedIndices would be fragile. I copy the indices into an array first. That copy stays valid throughout, because moving one field up only disturbs positions at or above it in the list, and later entries lie further down; the mirrored argument holds for moving down. Each moved field is reselected right after reinsertion, while fields that stay put keep their own selection.

The present MoveFieldsDown has a special case that calls Items.Add when newIndex equals the count after RemoveAt. Insert accepts an index equal to the count and appends there, so one small helper can serve both directions without that branch. Wrapping the loop in BeginUpdate and EndUpdate avoids visible flicker when several fields shift in one click.

The second problem is the dirty flag. The comment on the field says outright that the move steps do not set it, and neither move method calls SetDirty. The wizard consults Dirty before it calls SaveData, and probably skips the save when the flag is false. So if the user saves the page, comes back and only reorders fields, the new order is probably lost. Setting the flag at the end of a move fixes that. A press that can move nothing returns before that point, so it does not mark the page as changed.

The third problem is ReportListIndex, and it bears directly on moving. Today a move decrements one field's index and increments the other's, which is right only if both were right before. They often are not. Suppose A, B, C, D carry 0 to 3 and insertIndex is 2 when X is added. X receives 2, but C and D keep 2 and 3, so the list A, B, X, C, D carries 0, 1, 2, 2, 3. Moving C above X then gives C index 1, clashing with B, and X index 3. Relative adjustments carry the error forward.

With the new code the same add ends by numbering the whole list from its positions, giving 0, 1, 2, 3, 4, and the following move renumbers again, so C gets 2 and X gets 3. Removal has the same gap: taking A out of A, B, C leaves B and C with 1 and 2, where they should be 0 and 1. RemoveAllFields does not touch the index of the fields it sends back, so they keep stale positions although they are no longer in the report; they should get -1, which is probably the value RemoveSelectedItems already gives departing fields.

I considered patching only the affected tail in each handler, and rejected it. Each path would need its own arithmetic, and four variants of it would be easy to get wrong. One pass over a list of report fields costs almost nothing at this size, and the list itself is the only truth about order. That makes the assignments inside both add loops redundant, so those loops now just insert or append. The contents combo handling is left alone, since reordering does not alter which fields are available there.

Selection events need a thought. Reinserting and reselecting a field raises selection changes, which probably reach SetControlState while the loop is still running. Intermediate button states are therefore possible, but harmless, and I call SetControlState once after the last move so the final state reflects the finished list. Next and Finish depend only on whether the list has items, and a move needs at least two, so taking one out for a moment never empties it.

What other code does with ReportListIndex still has to be checked. Consumers that read it as the position in the report list gain correct values, and I find it hard to imagine one relying on duplicates. The only other outward difference is that Dirty becomes true after a move, which I want, and both comments describing the flag have to say so.

A test should pin the group move in both directions, including a selection with a gap and one already packed at an end, checking order, selection and button state. It should check that every ReportListIndex equals its position after inserting in the middle, after removing the first field and after a move, and that removing all fields leaves -1. Finally, it should confirm that Dirty is false after SaveData, stays false when a move is impossible, and turns true after a real one. A single-field move belongs there too, to hold the existing order.

@@ -47,7 +47,7 @@
 		private FeatureReportInfo reportInfo;
 		private Controls.Wizard.Wizard wizReport;
 		/// <summary>
-		/// Set by every field load or list edit except the move up and move down steps; cleared
+		/// Set by every field load or list edit, including the move up and move down steps; cleared
 		/// only by SaveData.
 		/// </summary>
 		private bool dirty;
@@ -92,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// True after a load or an add or remove until SaveData is called.
+		/// True after a load, an add, a remove or a move until SaveData is called.
 		/// </summary>
 		public bool Dirty
 		{
@@ -373,8 +373,8 @@
 			btnFieldsRemove.Enabled = listFieldsReportFields.SelectedItems.Count > 0;
 			btnFieldsRemoveAll.Enabled = listFieldsReportFields.Items.Count > 0;
 			
-			btnMoveUp.Enabled = (listFieldsReportFields.SelectedItems.Count == 1 && listFieldsReportFields.SelectedIndex > 0);
-			btnMoveDown.Enabled = (listFieldsReportFields.SelectedItems.Count == 1 && listFieldsReportFields.SelectedIndex < listFieldsReportFields.Items.Count - 1);
+			btnMoveUp.Enabled = CanMoveFieldsUp();
+			btnMoveDown.Enabled = CanMoveFieldsDown();
 			
 			bool canNext = (listFieldsReportFields.Items.Count > 0);
 			wizReport.NextEnabled = canNext;
@@ -466,20 +466,19 @@
 			{
 				if (item is ReportField)
 				{
-					ReportField rField = (ReportField)item;
 					if(insertIndex != -1)
 					{
 						listFieldsReportFields.Items.Insert(insertIndex, item);
-						rField.ReportListIndex = insertIndex;
 						insertIndex ++;
 					}
 					else
 					{
-						rField.ReportListIndex = listFieldsReportFields.Items.Add(item);
+						listFieldsReportFields.Items.Add(item);
 					}
 					this.cboFieldsContentsField.Items.Add(item);
 				}
 			}
+			UpdateReportListIndices();
 			
 			SelectTOCField(fieldsContentsField);
 			// The source selection is removed only after every selected item has been copied
@@ -505,20 +504,19 @@
 			{
 				if (item is ReportField)
 				{
-					ReportField rField = (ReportField)item;
 					if(insertIndex != -1)
 					{
 						listFieldsReportFields.Items.Insert(insertIndex, item);
-						rField.ReportListIndex = insertIndex;
 						insertIndex ++;
 					}
 					else
 					{
-						rField.ReportListIndex = listFieldsReportFields.Items.Add(item);
+						listFieldsReportFields.Items.Add(item);
 					}
 					this.cboFieldsContentsField.Items.Add(item);
 				}
 			}
+			UpdateReportListIndices();
 			
 			SelectTOCField(reportInfo.TOCField);
 			listFieldsSourceFields.Items.Clear();
@@ -569,6 +567,7 @@
 				}
 			}
 			RemoveSelectedItems(listFieldsReportFields, true);
+			UpdateReportListIndices();
 			// If the removed fields included the contents field, SelectTOCField falls back to
 			// index 0.
 			SelectTOCField(fieldsContentsField);
@@ -590,6 +589,7 @@
 				ReportField field = item as ReportField;
 				if (field != null)
 				{
+					field.ReportListIndex = -1;
 					if (field.OrderIndex >= listFieldsSourceFields.Items.Count)
 						listFieldsSourceFields.Items.Add(item);
 					else
@@ -605,54 +605,98 @@
 		}
 
 		/// <summary>
-		/// Swaps the single selected field with the one above by removing and reinserting it,
-		/// adjusts both ReportListIndex values by one, and reselects the moved item.
+		/// Sets every report field's ReportListIndex to its current position in the report list.
+		/// </summary>
+		private void UpdateReportListIndices()
+		{
+			for (int i = 0; i < listFieldsReportFields.Items.Count; i ++)
+			{
+				ReportField rField = listFieldsReportFields.Items[i] as ReportField;
+				if (rField != null)
+					rField.ReportListIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// False when nothing is selected or the selection is a solid block at the top.
+		/// </summary>
+		private bool CanMoveFieldsUp()
+		{
+			int count = listFieldsReportFields.SelectedIndices.Count;
+			return count > 0 && listFieldsReportFields.SelectedIndices[count - 1] >= count;
+		}
+
+		/// <summary>
+		/// False when nothing is selected or the selection is a solid block at the bottom.
+		/// </summary>
+		private bool CanMoveFieldsDown()
+		{
+			int count = listFieldsReportFields.SelectedIndices.Count;
+			return count > 0 && listFieldsReportFields.SelectedIndices[0] < listFieldsReportFields.Items.Count - count;
+		}
+
+		/// <summary>
+		/// Moves one report field and selects it again at its new position.
+		/// </summary>
+		private void MoveReportField(int currentIndex, int newIndex)
+		{
+			object item = listFieldsReportFields.Items[currentIndex];
+			listFieldsReportFields.Items.RemoveAt(currentIndex);
+			// newIndex can equal Count after RemoveAt, in which case Insert appends.
+			listFieldsReportFields.Items.Insert(newIndex, item);
+			listFieldsReportFields.SetSelected(newIndex, true);
+		}
+
+		/// <summary>
+		/// Moves every selected field up one place, keeping their relative order. Fields already
+		/// packed against the top stay. Example: with 0, 1 and 3 selected, only 3 moves, to 2.
 		/// </summary>
 		private void MoveFieldsUp() 
 		{
-			if (this.listFieldsReportFields.SelectedItems.Count != 1 || this.listFieldsReportFields.SelectedIndex < 1)
-				return;
-			int currentIndex = this.listFieldsReportFields.SelectedIndex;
-			int newIndex = currentIndex - 1;
-
-			ReportField selectedField = listFieldsReportFields.SelectedItem as ReportField;
-			ReportField otherField = listFieldsReportFields.Items[newIndex] as ReportField;
-			if (otherField == null || selectedField == null)
-				return;
-				
-			listFieldsReportFields.Items.RemoveAt(currentIndex);
-			listFieldsReportFields.Items.Insert(newIndex, selectedField); 
-			selectedField.ReportListIndex --;
-			otherField.ReportListIndex ++;
-			
-			listFieldsReportFields.SelectedIndex = newIndex;
-		}
-
+			if (!CanMoveFieldsUp())
+				return;
+
+			// Copied first, because moving items changes the live selection.
+			int[] indices = new int[listFieldsReportFields.SelectedIndices.Count];
+			listFieldsReportFields.SelectedIndices.CopyTo(indices, 0);
+
+			listFieldsReportFields.BeginUpdate();
+			for (int i = 0; i < indices.Length; i ++)
+			{
+				if (indices[i] > i)
+					MoveReportField(indices[i], indices[i] - 1);
+			}
+			listFieldsReportFields.EndUpdate();
+
+			UpdateReportListIndices();
+			SetControlState();
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Mirrors MoveFieldsUp, working from the last selected field to the first.
+		/// </summary>
 		private void MoveFieldsDown() 
 		{
-			// A SelectedIndex above Count - 2 means the last item is selected, which cannot move
-			// down.
-			if (this.listFieldsReportFields.SelectedItems.Count != 1 || this.listFieldsReportFields.SelectedIndex > this.listFieldsReportFields.Items.Count - 2)
-				return;
-			int currentIndex = this.listFieldsReportFields.SelectedIndex;
-			int newIndex = currentIndex + 1;
-
-			ReportField selectedField = listFieldsReportFields.SelectedItem as ReportField;
-			ReportField otherField = listFieldsReportFields.Items[newIndex] as ReportField;
-			if (otherField == null || selectedField == null)
-				return;
-
-			listFieldsReportFields.Items.RemoveAt(currentIndex);
-			// After RemoveAt the list is one shorter, so newIndex can equal Count. Example: 3
-			// items with index 1 selected leave Count 2 and newIndex 2, so the item is appended.
-			if (newIndex == listFieldsReportFields.Items.Count)
-				listFieldsReportFields.Items.Add(selectedField);
-			else
-				listFieldsReportFields.Items.Insert(newIndex, selectedField); 
-			selectedField.ReportListIndex ++;
-			otherField.ReportListIndex --;
-
-			listFieldsReportFields.SelectedIndex = newIndex;
+			if (!CanMoveFieldsDown())
+				return;
+
+			int[] indices = new int[listFieldsReportFields.SelectedIndices.Count];
+			listFieldsReportFields.SelectedIndices.CopyTo(indices, 0);
+
+			// Where the first selected field ends up once all are packed against the bottom.
+			int offset = listFieldsReportFields.Items.Count - indices.Length;
+			listFieldsReportFields.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i --)
+			{
+				if (indices[i] < offset + i)
+					MoveReportField(indices[i], indices[i] + 1);
+			}
+			listFieldsReportFields.EndUpdate();
+
+			UpdateReportListIndices();
+			SetControlState();
+			SetDirty();
 		}
 		
 		/// <summary>
